The decoder reply parser mishandles frames that are shorter or looser than the usual '#NAME;...;' form. A frame whose last field has no closing ';' silently loses that field. A frame that ends up with no fields at all, such as a bare '#' followed by a carriage return, reaches the handlers anyway. The built-in ERROR check then indexes the first field and crashes, so a harmless stray frame aborts the whole exchange as "Decoder communication error". Replies should keep every field the decoder actually sent, and frames without any field should be ignored like other line noise.

Message collects bytes from a '#' up to a carriage return and then calls ParseFields. That method takes the text between the '#' and the carriage return, splits it on ';', and always builds a Field array one shorter than the split result. The assumption is that every frame ends with a closing ';', so the last part is always the empty tail after it. ProcessInput then raises Received with whatever array comes back, even an empty one.

Two kinds of input break that assumption. Take the frame '#ABOUT;TITLE=X;VERSION=1' followed by a carriage return, with no closing ';'. The split gives ABOUT, TITLE=X and VERSION=1. The array gets only two slots, so VERSION is thrown away without a trace. The frame '#ABOUT' with no ';' at all gives one part and an array of length zero. The same happens for a bare '#' and carriage return, where Length is 2 and the substring is empty: Split on an empty string returns one empty part, so again nothing is left.

The zero-length case is the dangerous one. Exchange subscribes the caller's handler and then a lambda that reads fields[0].Name to detect ERROR. Both run on every Received. With an empty array, the About handler throws IndexOutOfRangeException first. A handler that does not touch fields[0] just moves the crash to the ERROR check. Either way the exception is not a FinishException, ErrorMessageException or Code.Exception, so the generic catch turns it into "Decoder communication error" and ends the exchange. A correct ABOUT or data frame may be arriving right behind the noise, and it never gets read. The handler in StickCode also receives these arrays and probably indexes the first field the same way, so it would fail on the same frames.

I want to fix this where the fields are produced, not in each handler. One option the code suggests is to guard the ERROR lambda with a length check. That only protects that one lambda, and About and the StickCode handler would still crash. Skipping empty frames in ProcessInput covers every subscriber at once. That includes any future one, and it lets each handler keep reading fields[0] without defensive checks. A frame with no fields carries nothing a handler could act on, so nothing is lost by dropping it. The parser already ignores all bytes outside a frame in the same way.

For the trailing-part problem, ParseFields should drop the last part only when it is blank after trimming, not always. The trim matters because fields are already trimmed elsewhere. A tail such as '; ' followed by the carriage return should still count as a closing ';' and not produce an extra empty field. Split always returns at least one element, so reading parts[count - 1] is safe even for the empty frame. The loop body that turns each part into a Name/Value pair does not change.

Here is what the examples give with the new lines. '#ABOUT;TITLE=X;VERSION=1;' gives ABOUT, TITLE=X, VERSION=1 and a blank tail. The tail is dropped, and the result is (null, ABOUT), (TITLE, X), (VERSION, 1), as before. '#ABOUT;TITLE=X;VERSION=1' now gives the same three fields, where today it gives two. '#ABOUT' now gives (null, ABOUT), so About sees the frame, calls Finish and the exchange ends normally instead of failing. A bare '#' gives zero fields, ProcessInput does not raise Received, Length returns to MaxLength, and the read loop goes on with the next byte.

Some edge cases need care. '#;' splits into two empty parts. Only the last is dropped, so one field (null, "") remains and handlers see it, which matches how an empty part in the middle of a frame is already treated. '#A;;B;' still gives (null, A), (null, ""), (null, B), so the indexes of middle fields do not move. Frames that today yield at least one field and end with ';' produce exactly the same arrays. Callers that send well-formed frames see no difference. The Trace output still comes before the empty check, so skipped frames remain visible in the trace.

A caller could notice one change. A frame that ends without ';' now delivers one more field than before. Handlers that loop over fields by Name, as About does, simply pick up the extra entry. A handler that asserted on an exact field count for such a frame would see a different count, but that count was wrong before. An ERROR frame written without a closing ';', such as '#ERROR=busy', used to yield no fields, and the exchange would have failed as "Decoder communication error". Now it yields (ERROR, busy) and becomes an ErrorMessageException as intended.

The comments need to change with the code. The file header says Received runs on each complete frame, and the ParseFields comment says the last part is always dropped. Both become inaccurate, so I will reword them. I will also add a note to the handler comment in Exchange that Received never delivers an empty array, because that is the guarantee the fields[0] access there relies on.

A test should feed ProcessInput(string) directly with a subscribed handler. '#A;B=1;\r' should give two fields. '#A;B=1\r' should also give two fields, the second being (B, 1). '#A\r' should give one field. '#\r' and '# \r' should not raise Received at all. After a skipped empty frame, a following valid frame must still be delivered, which confirms the parser returned to its idle state.

@@ -1,8 +1,9 @@
 /*
  * Talks to a decoder over a serial port using text frames that begin with '#' and end with a
  * carriage return. Exchange opens the port for a single request, writes the framed message, and
- * then feeds every received byte into a Message parser. On each complete frame, the parser's
- * Received event runs the caller's handler first and then an ERROR check. The read loop ends only
+ * then feeds every received byte into a Message parser. On each complete frame that holds at least
+ * one field, the parser's Received event runs the caller's handler first and then an ERROR check;
+ * frames with no text between '#' and the carriage return are skipped. The read loop ends only
  * through an exception: the handler calls Finish for a normal end, and other failures set Status
  * and become a Comm.Exception. Port name, status and decoder identity are static state shared by
  * all callers.
@@ -83,6 +84,8 @@
                 // Handlers run in subscription order, so the caller sees each frame before the
                 // ERROR check. A frame whose first field is named ERROR becomes an
                 // ErrorMessageException, unless the caller's handler already called Finish.
+                // Received is never raised with an empty field array, so both handlers may read
+                // fields[0].
                 reply.Received += handler;
                 reply.Received += fields => { if (fields[0].Name == "ERROR") throw new ErrorMessageException(fields[0].Value); };
 
@@ -188,7 +191,12 @@
                     if ((Buffer[Length++] = b) == '\r')
                     {
                         Trace.WriteLine(Encoding.ASCII.GetString(Buffer, 0, Length - 1));
-                        Received?.Invoke(ParseFields());
+                        // A frame with nothing between '#' and the carriage return has no fields;
+                        // raising Received for it would make every handler that reads fields[0]
+                        // fail, so it is skipped like any other noise.
+                        var fields = ParseFields();
+                        if (fields.Length > 0)
+                            Received?.Invoke(fields);
                         Length = MaxLength;
                     }
                 }
@@ -211,12 +219,17 @@
 
             private Field[] ParseFields()
             {
-                // Skips the leading '#' and the trailing carriage return, splits on ';' and drops
-                // the last part, which is empty after a closing ';'. For example,
-                // '#ABOUT;TITLE=X;VERSION=1;' yields (null, ABOUT), (TITLE, X), (VERSION, 1). A
-                // part without '=' gets a null Name.
+                // Skips the leading '#' and the trailing carriage return and splits on ';'. The
+                // last part is dropped only when it is blank, as it is after a closing ';'; a last
+                // field without a closing ';' is kept. For example, both
+                // '#ABOUT;TITLE=X;VERSION=1;' and '#ABOUT;TITLE=X;VERSION=1' yield (null, ABOUT),
+                // (TITLE, X), (VERSION, 1), and '#ABOUT' yields (null, ABOUT). A frame with no
+                // text at all yields no fields. A part without '=' gets a null Name.
                 var parts = Encoding.ASCII.GetString(Buffer, 1, Length - 2).Split(';');
-                var fields = new Field[parts.Length - 1];
+                var count = parts.Length;
+                if (parts[count - 1].Trim().Length == 0)
+                    count--;
+                var fields = new Field[count];
                 for (int i = 0; i < fields.Length; i++)
                 {
                     var pair = parts[i].Split(new[] { '=' }, 2);
